SettingAppHelper can say whether a default gudang for tukar tambah has been configured, but not which one. A caller that learns the setting exists still has to query the setting table itself to preselect it. Make the stored value readable as text from the helper, with an empty result when nothing is configured. The existing yes/no checks must keep giving the answers they give today.

The header comment states the contract plainly: the properties here answer yes/no questions by checking whether a row exists, and the selected nilai column is never read. That is enough for a feature that is simply on or off. It falls short for CekLainLainDefaultGudangTukarTambah, because a default is by nature a choice of something. The property is a bool, so true means only that a row is there. The query behind this pattern already selects nilai, yet the content never reaches the caller.

I want a companion property, NilaiLainLainDefaultGudangTukarTambah, that uses the same setting code and hands back the text of nilai. Changing the existing property to return a string would break anyone who uses it as a condition, and making it depend on the content would alter its answers for empty rows. A general method taking any KodeSettings member is tempting, but it would invite reading values for settings that are only switches, and a public signature would also depend on how accessible that enum is. One property with a clear purpose is the smaller commitment. It builds its own parameterized command on Conn, so it costs one round-trip per read, as the header already says of property reads.

For the empty case I choose string.Empty over null. Callers already compare string members of SettingAppHelper directly with "1" and string.Empty, so an empty string fits how they test settings. A NULL nilai arrives from the reader as DBNull, whose ToString gives an empty string, so it needs no branch of its own. The cost is that a missing row and a NULL value look alike; the Cek property still separates them, and the summary should say so. I return the text as stored, without trimming or parsing, because whether it holds a code, a number or a name is something I still have to check where the setting is saved.

Take a row whose nilai is "G02". Today the helper offers only true for it; with the new property a caller also gets "G02". With no row, the check gives false and the new property gives an empty string. With a row whose nilai is NULL, the check remains true while the new property is empty, so a form should test the text before trying to select anything. Should several rows share the code, only the first one returned is used, and the query sets no order among them.

The header has to change too, since it claims that every property reports row existence and that nilai is never read. I narrow both sentences to the Cek properties and name the exception. A test should pin down the three cases above, no row, a NULL nilai and a filled one, reading both properties each time, so that the text comes back unchanged and the yes/no answer still follows row existence alone.

@@ -1,10 +1,12 @@
 /*
  * Answers yes/no questions about optional features by checking whether a row for a given setting
- * code exists in the setting table. Every property follows the same pattern: it builds a
+ * code exists in the setting table. Every Cek property follows the same pattern: it builds a
  * parameterized FbCommand on the shared Conn, maps an enum member to its stored code through
  * GetKodeSetting, runs the query and reports whether the reader returned a row. Nothing is cached,
  * so each property read costs one database round-trip and sees the table as it is at that moment.
- * The selected nilai column is never read, so the answer never depends on what the row holds.
+ * The Cek properties never read the selected nilai column, so their answer never depends on what
+ * the row holds. NilaiLainLainDefaultGudangTukarTambah is the exception: it returns the stored
+ * nilai itself.
  */
 using CymeNo.Helper;
 using CymeNo.Helper.Enums;
@@ -73,6 +75,31 @@
 				return result;
 			}
 		}
+		/// <summary>
+		/// Returns the stored nilai as text instead of testing row existence. A missing row and a
+		/// NULL nilai both give string.Empty; CekLainLainDefaultGudangTukarTambah tells them apart.
+		/// </summary>
+		public static string NilaiLainLainDefaultGudangTukarTambah
+		{
+			get
+			{
+				var result = string.Empty;
+				var cmd = new FbCommand
+				{
+					CommandText = "select nilai from setting where kodesetting=@kodesetting",
+					Connection = Conn
+				};
+				cmd.Parameters.AddWithValue("@kodesetting", GetKodeSetting(KodeSettings.LainLainDefaultGudangTukarTambah));
+				using (cmd)
+				using (var rdr = cmd.ExecuteReader())
+				if (rdr.Read())
+				{
+					// DBNull.ToString() is an empty string, so a NULL nilai needs no separate check.
+					result = rdr["nilai"].ToString();
+				}
+				return result;
+			}
+		}
 		public static bool CekLainLainDefaultGudangTukarTambah
 		{
 			get
